GetTextValue, GetDateValue and GetIntValue all take an errorAsException argument, but it has no effect. A failing return code throws, and so does text that is not a valid date or integer, even when the caller passes false. One bad field can therefore abort the reading of a whole record. Passing false should make these failures come back as a false result, with no date or integer delivered and a warning in the trace that names the field. Passing true must keep today's exceptions and messages, and reads that succeed or find no value must behave as before.

The three value readers each accept a parameter called errorAsException, and none of them looks at it. In GetTextValue the summary says so outright: errorAsException does not change which path is taken. The signature offers a choice that the body does not honour, so a caller who passes false reasonably expects no exception and gets one anyway.

There are two kinds of failure. The first is a return code other than 0, 4 or 6, which reaches the default branch of the switch in each reader and throws a DmsDataProviderException. The second exists only in GetDateValue and GetIntValue: the component delivers text, but DateTime.TryParseExact or int.TryParse rejects it, and the else branch throws. To make the parameter mean something, both kinds have to respect it. If I covered only the return codes, a badly typed date would still escape as an exception from a call that asked for none.

The parameter is already used by the rest of the program. The order reader and the company reader hand their own errorAsException straight through to these methods, so the wish to choose is expressed at least one level further up and is lost here. That makes this class the right place to act, and no signature has to change.

The most direct solution is to test errorAsException at each of the five places that throw. With true, the existing throw statement runs with the same message text as today. With false, the method records a warning and returns false. I keep the throw statements word for word, because someone may search logs for those messages, and because nothing about the true case is wrong.

I consider one private helper that either throws or warns, since the five places look alike. Each place, however, traces under its own operation code, such as OpCodes.FieldExchangeModule.GetDateValue, and throws its own message. The helper would need the operation code, the message and the flag, and each caller would still need its own return statement. The inline form is a little longer, but it keeps each reader readable on its own and matches how the class already writes its tracing.

Another route would be separate methods that never throw. I reject it because the existing parameter would remain meaningless, and the readers that already pass it through would gain nothing until they were rewritten. Honouring the flag gives them the behaviour without any change on their side.

The result false now covers two situations when errorAsException is false: the field has no value, or the read failed. I accept that, because a caller who passes false is asking to carry on without the value in both situations. The difference must not vanish, though, so a failure is traced with RecordWarning. The message names the field, and for a failing return code it also gives that code. A caller who has to tell the two apart in code can pass true and catch the exception.

The out parameters need a clear contract. GetDateValue sets dateValue to null before it calls the component, and GetIntValue does the same with intValue, so a return from a failure branch leaves null there without further work. The comment on the date preset mentions only codes 4 and 6 and blank text, so I widen it to include failures, and I give the integer preset a matching comment. In GetTextValue the text comes directly from the component, and I leave it alone on failure. The documentation tells callers not to use textValue when the method returns false.

Take a return code of 7 from the component for a field named "Amount". Under the present lines GetTextValue throws with the text "Error: GetTextValue for field: Amount ReturnCode: 7", whichever value errorAsException has. Under the new lines the call with true throws exactly the same text, while the call with false records a warning that contains Amount and 7 and then returns false. Codes 4 and 6 never enter the default branch, so the flag does not touch them.

Now take the date text "1.2.2020" with return code 0. It does not match dd.MM.yyyy, because day and month have only one digit, so GetDateValue throws today for both values of the flag. Afterwards, true still throws the "no valid DateTime" message, and false returns false with dateValue null. The text "01.02.2020" parses in both versions and yields the first of February 2020. For GetIntValue, "4.5" takes the same two routes, and "42" still yields 42.

Blank text needs a moment of care. The conversion runs only inside the check that textValue is not null or empty, so a blank field reaches neither the throw nor the new warning. That is right: a blank field is not malformed, and treating it as an error would change results for callers who are satisfied today. The flag therefore matters only for text that is present and cannot be converted.

The flag also has limits that I want to state. It governs the return codes and the conversions, which are the failures this class detects itself. An exception raised by the call into the component is not caught, so it still reaches the caller even with false. I do not want a broad catch block here, because it would hide faults that have nothing to do with a single field. The warning for malformed text gives the field name but not the text, just as the exception message does, so field contents do not start to appear in the trace.

One consequence deserves attention. A caller that passes false today and relies on catching the exception will now see false instead. That is the purpose of the work, but the places that pass a literal false should probably be checked, to make sure they look at the returned bool. Several comments also become untrue and have to follow: the GetTextValue summary, the note that every other nonzero code leaves as an exception, and the two remarks beside the parsers that say a bad text throws.

A test should use a fake component that returns a chosen code and text. For each reader it should pin down that code 7 throws with true and returns false with false, and that codes 4 and 6 return false for both values of the flag. For the date and integer readers it should add "1.2.2020" and "4.5", checking the unchanged exception with true, and false with a null value otherwise. A blank text with code 0 belongs there too, with both values of the flag, to show that it is not treated as a failure.

@@ -279,9 +279,24 @@
         }
 
         /// <summary>
-        /// Returns true with the text for code 0, false for codes 4 and 6, and throws for any other
-        /// code; errorAsException does not change which path is taken.
-        /// </summary>
+        /// Returns true with the text for code 0 and false for codes 4 and 6; errorAsException
+        /// decides whether any other code throws or is traced as a warning and returned as false.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, passed to the component unchanged.</param>
+        /// <param name="errorAsException">
+        /// True throws a DmsDataProviderException for a failing return code; false traces the code
+        /// as a warning and returns false instead. Exceptions raised by the component call itself
+        /// are not caught in either case.
+        /// </param>
+        /// <param name="trimWhiteSpace">True trims the text after a successful read.</param>
+        /// <param name="textValue">
+        /// The text of the field after a successful read. When the method returns false, this is
+        /// whatever the component wrote, and callers should not use it.
+        /// </param>
+        /// <returns>
+        /// True when the text was read; false when the field has no value or when the read failed
+        /// and errorAsException is false.
+        /// </returns>
         public bool GetTextValue(string fieldName, bool errorAsException, bool trimWhiteSpace, out string textValue)
         {
             using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.FieldExchangeModule.GetTextValue, fieldName, Namespace.TraceCategory, this))
@@ -291,7 +306,7 @@
                 var result = fieldExchange.GetTextValue(fieldName, array, out textValue);
 
                 // Codes 4 and 6 fall through to the false path below, and every other nonzero code
-                // leaves the method as an exception.
+                // leaves the method here, as an exception or as a traced false.
                 switch (result)
                 {
                     case 0:
@@ -300,7 +315,17 @@
                         break;
 
                     default:
-                        throw new DmsDataProviderException("Error: GetTextValue for field: " + fieldName + " ReturnCode: " + result);
+                        if (errorAsException)
+                        {
+                            throw new DmsDataProviderException("Error: GetTextValue for field: " + fieldName + " ReturnCode: " + result);
+                        }
+
+                        // The warning is what tells a failed read apart from a field without a
+                        // value, because both return false.
+                        DmsRecorder.RecordWarning(Reasons.Information, OpCodes.FieldExchangeModule.GetTextValue,
+                            Namespace.TraceCategory, "GetTextValue - Read failed! fieldName: {0}, ReturnCode: {1}", fieldName, result);
+
+                        return false;
                 }
 
                 if (result == 0)
@@ -329,13 +354,27 @@
 
         /// <summary>
         /// Reads the field as text, accepts the same codes as GetTextValue and parses the trimmed
-        /// text strictly as dd.MM.yyyy in the invariant culture.
-        /// </summary>
+        /// text strictly as dd.MM.yyyy in the invariant culture. errorAsException covers both a
+        /// failing return code and text that is not a valid date.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, passed to the component unchanged.</param>
+        /// <param name="errorAsException">
+        /// True throws a DmsDataProviderException for a failing return code or an invalid date;
+        /// false traces the failure as a warning and returns false instead.
+        /// </param>
+        /// <param name="dateValue">
+        /// The parsed date, or null when the text is blank or the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the field was read and its text is blank or a valid date; false when the field
+        /// has no value or when reading or parsing failed and errorAsException is false.
+        /// </returns>
         public bool GetDateValue(string fieldName, bool errorAsException, out DateTime? dateValue)
         {
             using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.FieldExchangeModule.GetDateValue, null, Namespace.TraceCategory, this))
             {
-                // Preset so that codes 4 and 6 and a blank text all return with a null date.
+                // Preset so that codes 4 and 6, a blank text and a failure that is not thrown all
+                // return with a null date.
                 dateValue = null;
                 string textValue;
                 var result = fieldExchange.GetTextValue(fieldName, array, out textValue);
@@ -348,7 +387,15 @@
                         break;
 
                     default:
-                        throw new DmsDataProviderException("Error: GetDateValue for field: " + fieldName + " ReturnCode: " + result);
+                        if (errorAsException)
+                        {
+                            throw new DmsDataProviderException("Error: GetDateValue for field: " + fieldName + " ReturnCode: " + result);
+                        }
+
+                        DmsRecorder.RecordWarning(Reasons.Information, OpCodes.FieldExchangeModule.GetDateValue,
+                            Namespace.TraceCategory, "GetDateValue - Read failed! fieldName: {0}, ReturnCode: {1}", fieldName, result);
+
+                        return false;
                 }
 
                 if (result == 0)
@@ -361,14 +408,22 @@
                         DateTime dateTimeValue;
                         // The exact pattern requires two-digit day and month and a four-digit
                         // year, so a single-digit day without a leading zero or a slash separator
-                        // fails and throws.
+                        // fails and is handled as errorAsException demands.
                         if (DateTime.TryParseExact(textValue, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
                         {
                             dateValue = new DateTime?(dateTimeValue);
                         }
+                        else if (errorAsException)
+                        {
+                            throw new DmsDataProviderException("Error: GetDateValue: no valid DateTime: dd.MM.yyyy for field: " + fieldName);
+                        }
                         else
                         {
-                            throw new DmsDataProviderException("Error: GetDateValue: no valid DateTime: dd.MM.yyyy for field: " + fieldName);
+                            // Names the field but not its text, just as the exception does.
+                            DmsRecorder.RecordWarning(Reasons.Information, OpCodes.FieldExchangeModule.GetDateValue,
+                                Namespace.TraceCategory, "GetDateValue - No valid DateTime: dd.MM.yyyy! fieldName: {0}", fieldName);
+
+                            return false;
                         }
                     }
                 }
@@ -392,12 +447,27 @@
 
         /// <summary>
         /// Follows GetDateValue step for step, but converts the trimmed text with int.TryParse
-        /// using the current culture.
-        /// </summary>
+        /// using the current culture. errorAsException covers both a failing return code and text
+        /// that is not a valid integer.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, passed to the component unchanged.</param>
+        /// <param name="errorAsException">
+        /// True throws a DmsDataProviderException for a failing return code or an invalid integer;
+        /// false traces the failure as a warning and returns false instead.
+        /// </param>
+        /// <param name="intValue">
+        /// The parsed integer, or null when the text is blank or the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the field was read and its text is blank or a valid integer; false when the
+        /// field has no value or when reading or parsing failed and errorAsException is false.
+        /// </returns>
         public bool GetIntValue(string fieldName, bool errorAsException, out int? intValue)
         {
             using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.FieldExchangeModule.GetIntValue, null, Namespace.TraceCategory, this))
             {
+                // Preset so that every return without a parsed number, including a failure that is
+                // not thrown, leaves a null integer.
                 intValue = null;
                 string textValue;
                 var result = fieldExchange.GetTextValue(fieldName, array, out textValue);
@@ -410,7 +480,15 @@
                         break;
 
                     default:
-                        throw new DmsDataProviderException("Error: GetIntValue for field: " + fieldName + " ReturnCode: " + result);
+                        if (errorAsException)
+                        {
+                            throw new DmsDataProviderException("Error: GetIntValue for field: " + fieldName + " ReturnCode: " + result);
+                        }
+
+                        DmsRecorder.RecordWarning(Reasons.Information, OpCodes.FieldExchangeModule.GetIntValue,
+                            Namespace.TraceCategory, "GetIntValue - Read failed! fieldName: {0}, ReturnCode: {1}", fieldName, result);
+
+                        return false;
                 }
 
                 if (result == 0)
@@ -420,14 +498,23 @@
                     {
                         int parsedValue;
                         // For example, " 42 " trims to "42" and yields 42; "4.5" or a value above
-                        // Int32.MaxValue such as "3000000000" fails TryParse and throws.
+                        // Int32.MaxValue such as "3000000000" fails TryParse and is handled as
+                        // errorAsException demands.
                         if (int.TryParse(textValue, out parsedValue))
                         {
                             intValue = parsedValue;
                         }
+                        else if (errorAsException)
+                        {
+                            throw new DmsDataProviderException("Error: GetIntValue: no valid int for field: " + fieldName);
+                        }
                         else
                         {
-                            throw new DmsDataProviderException("Error: GetIntValue: no valid int for field: " + fieldName);
+                            // Names the field but not its text, just as the exception does.
+                            DmsRecorder.RecordWarning(Reasons.Information, OpCodes.FieldExchangeModule.GetIntValue,
+                                Namespace.TraceCategory, "GetIntValue - No valid int! fieldName: {0}", fieldName);
+
+                            return false;
                         }
                     }
                 }
